When a save runs, the restore codes are kept in a table with a slot for every context, including contexts that are not being saved or that produced nothing. The file output and the server output then each walk the context list again, look every code up and skip the empty slots on their own. The rule about which contexts take part in a save is therefore repeated and could drift apart between the two. Please simplify this so it is settled once. The file format, the data sent to the server and the order of contexts must stay as they are.

ExecuteSave works in two stages. It first turns each context in lst_iGameStateContexts into a RestoreCode, then hands the codes either to a file or to the server. What joins the stages is ary_pRestoreCodes, an array of NumContexts slots indexed by context id. The comment above it admits the awkward part: slots for contexts outside the list stay null. A slot is also null for a listed context that has no registered save functions, as the comment in the file loop explains.

Because the array says nothing about which slots matter, neither output can simply walk it. Both go back to lst_iGameStateContexts, count up to iNumContextsToSave, pull out the context id, index the array and test for null. The file loop does this with a continue, the server loop with a positive check wrapped around its whole body. It is the same decision in two shapes, and the two loops have to keep agreeing on it. The file loop even converts the id to bytes before it finds out that there is nothing to write.

The first loop already knows the answer. The point where it stores pCode, just after PutMessage, is the only place a slot gets filled. If it appends to a list there, the list holds exactly the contexts that have a code, and the question never has to be asked again. So I want lst_RestoreCodes to be a list of KeyValuePair of int and RestoreCode, with the context id as the key. Both outputs then go over its entries with no lookup and no null test.

I consider a Dictionary keyed by context id, since the array is effectively a map. But neither output needs lookup by id; both need a sequence. Record order in the file and atom order in the server batch follow the context list today, and a list makes that order explicit, where a Dictionary does not promise any enumeration order. KeyValuePair comes from System.Collections.Generic, the same namespace as the List type already used here, so no new type or import is needed.

Another candidate is building the GameStateAtom objects in the first loop and letting the file output read them too. That would remove a little more, but it ties the file records to a server message: the id would be read back from StateType and the bytes from StateData. The id is written through BitConverter.GetBytes, whose width depends on the argument's type, so I would rather feed it the plain int than whatever type the protobuf field has. Keeping the atoms inside the server branch avoids that question.

I also think about storing the finished bytes instead of the RestoreCode, which would leave a single GetCode call. That moves the call ahead of the later contexts' callbacks and, in the file case, ahead of the file being created. It is probably harmless, but it changes when a failure in GetCode would surface, and this is meant to be a pure simplification. Each output therefore keeps calling GetCode at the point where it needs the bytes.

Take a saver with three contexts and a list of 0 and 2, where only context 0 has save functions. Today the array has length 3 with a code in slot 0 and null in slots 1 and 2. The file loop runs twice, writes context 0, converts id 2 to bytes and then skips it; the server loop also runs twice and adds one atom. With the list there is one entry, key 0, and either loop runs once. If the code is 10 bytes long, the file holds one record of 4 plus 4 plus 10 bytes, 18 in all, in both cases.

If the list is 1 and 2 and both have codes, the array gives two passes in that order, and the new list holds keys 1 and 2 in that order, so records and atoms come out the same. If no listed context has a code, the file is still created with no records, and the server branch still builds an empty lst_GameStates and carries on to the call after it. I don't want to add a shortcut for that empty batch, because skipping the call would be a change in behaviour.

Once the outputs stop using the context list, iNumContextsToSave has one reader left, the first loop. Iterating that list directly makes the counter and the index variable unnecessary. MTXManager waits on ForceImmediateSave with WaitForSaveResponse, and nothing about the waiting moves: the executing flag is still set before any of this work starts, and the server call still comes after the atoms are assembled.

A test should pin the outputs rather than the container. With one context that has a callback and one that has none, the file should contain a single record with the right id, length and bytes, and the server batch a single atom with the matching StateType and StateData. A second case with two saving contexts should check that both outputs keep the list order. Checking the two outputs against the same input matters most, since their agreement is what this protects.

@@ -416,14 +416,12 @@
             // progress.
             m_bCurrentlyExecutingSave = true;
 
-            int iNumContextsToSave = lst_iGameStateContexts.Count;
-            // Indexed by context id rather than by list position, so entries for contexts not in
-            // the list stay null.
-            RestoreCode[] ary_pRestoreCodes = new RestoreCode[NumContexts];
-
-            for (int iter = 0; iter < iNumContextsToSave; iter++)
-            {
-                int iGameStateContext = lst_iGameStateContexts[iter];
+            // Pairs each context id with its code. Only contexts that produced a code are added, in
+            // the order they were listed, so both outputs below can use every entry as it stands.
+            List<KeyValuePair<int, RestoreCode>> lst_RestoreCodes = new List<KeyValuePair<int, RestoreCode>>();
+
+            foreach (int iGameStateContext in lst_iGameStateContexts)
+            {
                 RestoreCode pCode = new RestoreCode(iRestoreCodeMode);
                 IMessage pContextMessage = CreateNewMessageForSaveGameContext(iGameStateContext);
                 List<del_SaveCode> lst_delSaveFuncs = m_ary_lst_delSaveFunctions[iGameStateContext];
@@ -436,7 +434,7 @@
                         lst_delSaveFuncs[i](pContextMessage, pCode.Mode);
                     }
                     pCode.PutMessage(pContextMessage);
-                    ary_pRestoreCodes[iGameStateContext] = pCode;
+                    lst_RestoreCodes.Add(new KeyValuePair<int, RestoreCode>(iGameStateContext, pCode));
                 }
 
                 // Counters are reset for every listed context, even one without callbacks, so its
@@ -455,18 +453,10 @@
                 }
                 FileStream pFileStream = File.Create(strFilePath);
 
-                for (int iter = 0; iter < iNumContextsToSave; iter++)
-                {
-                    int iGameStateContext = lst_iGameStateContexts[iter];
-
-                    byte[] bytesContext = BitConverter.GetBytes(iGameStateContext);
-                    // A context with no registered save functions leaves a null entry here and is
-                    // not written to the file.
-                    if (ary_pRestoreCodes[iGameStateContext] == null)
-                    {
-                        continue;
-                    }
-                    byte[] bytesCode = ary_pRestoreCodes[iGameStateContext].GetCode();
+                foreach (KeyValuePair<int, RestoreCode> pairRestoreCode in lst_RestoreCodes)
+                {
+                    byte[] bytesContext = BitConverter.GetBytes(pairRestoreCode.Key);
+                    byte[] bytesCode = pairRestoreCode.Value.GetCode();
                     byte[] bytesCodeLength = BitConverter.GetBytes(bytesCode.Length);
 
                     // Each record is the context id as 4 bytes, then the code length as 4 bytes,
@@ -482,21 +472,15 @@
             {
                 // This save needs to get sent off to the server. Generate the GameStateAtoms and send them.
                 List<GameStateAtom> lst_GameStates = new List<GameStateAtom>();
-                for (int iter = 0; iter < iNumContextsToSave; iter++)
-                {
-                    int iGameStateContext = lst_iGameStateContexts[iter];
-
-                    RestoreCode pRestoreCode = ary_pRestoreCodes[iGameStateContext];
-                    if (pRestoreCode != null)
-                    {
-                        byte[] ary_bytes_RestoreCode = pRestoreCode.GetCode();
-                        GameStateAtom pGameState = new GameStateAtom();
-                        pGameState.StateType = iGameStateContext;
-                        // Copies the code bytes into the immutable ByteString that the protobuf
-                        // message holds.
-                        pGameState.StateData = Google.Protobuf.ByteString.CopyFrom(ary_bytes_RestoreCode);
-                        lst_GameStates.Add(pGameState);
-                    }
+                foreach (KeyValuePair<int, RestoreCode> pairRestoreCode in lst_RestoreCodes)
+                {
+                    byte[] ary_bytes_RestoreCode = pairRestoreCode.Value.GetCode();
+                    GameStateAtom pGameState = new GameStateAtom();
+                    pGameState.StateType = pairRestoreCode.Key;
+                    // Copies the code bytes into the immutable ByteString that the protobuf
+                    // message holds.
+                    pGameState.StateData = Google.Protobuf.ByteString.CopyFrom(ary_bytes_RestoreCode);
+                    lst_GameStates.Add(pGameState);
                 }
                 ServerCommunication.GenericResponse result = new ServerCommunication.GenericResponse();
                 // Waits for the server call to finish before the response code is checked and the
